Every ghost booking written when a booking is deleted is stored as not being at short notice, even when the deletion happens right before the appointment. Code that deletes a booking should be able to state that it came at short notice and have that stored on the ghost booking, so late cancellations can be told apart from early ones. Existing callers must keep getting what they get today.

The InsertGhostBooking procedure already takes a @ShortNotice parameter, but the private method that builds the parameter list always fills it with the literal false. Neither the public method's signature, which takes only the booking DataSet and deletingUserId, nor the private one offers any way to say otherwise. The cause is simply that a fact about the deletion is treated as a constant. Once the ghost row is written, it claims the deletion was not at short notice, whether or not anybody ever considered the question.

I want the caller to supply this value. The alternative is to work it out here by comparing the booking's start with the current time, but that needs a start column and a threshold for what counts as short, and neither appears in the code I am touching. The threshold is probably a clinic rule, and it belongs with the business logic that decides on the deletion, not in a data access class. A plain bool is enough, because the literal sent today is already a bool, so the procedure keeps receiving the same kind of value.

For the public side I prefer a second overload to an optional parameter. The booking controller calls the method with a data set and a user id, and that call has to compile and store the same thing as now. With an overload, the two-argument method remains and hands over false itself, which makes the default explicit in one place. It also avoids depending on optional parameters, which older language versions lack. The reading of the DataSet lives only in the three-argument method, so the column casts are not duplicated.

Take a deletion by user 42. Under the present lines InsertGhostBooking(ds, 42) sends @ShortNotice as false, and no other call could send anything else. Under the new lines that call still sends false, InsertGhostBooking(ds, 42, false) is equivalent to it, and InsertGhostBooking(ds, 42, true) sends true. The category expression keeps its DBNull handling, with the flag following it as one more argument. The private method takes the flag as its last parameter, so the positions of the existing arguments do not shift. The opening comment of the file speaks of a single public method and of fixed defaults for everything else, so it has to be reworded too.

A test should pin down both values: a ghost row written through the two-argument call has short notice off, and one written with true has it on, with the remaining fields equal for the same booking. A booking without a category is worth including with the flag set, since the two arguments sit side by side in the private call. Nothing starts recording late cancellations by itself; the deleting code still has to pass true, and how it decides that is a separate question. It also remains to be checked that the procedure stores @ShortNotice as given, though its name strongly suggests so.

@@ -1,8 +1,9 @@
 /*
  * Writes a ghost booking row through the InsertGhostBooking stored procedure when a booking is
- * deleted. The public method pulls the booking's key fields from the first row of the first table
- * of a loaded booking DataSet. It passes them, with the deleting user's id, to a private method
- * that adds fixed defaults for every other procedure parameter.
+ * deleted. The public methods pull the booking's key fields from the first row of the first table
+ * of a loaded booking DataSet. They pass them, with the deleting user's id and whether the
+ * deletion came at short notice, to a private method that adds fixed defaults for every other
+ * procedure parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 		/// <param name="deletingUserId"></param>
 		public void InsertGhostBooking(DataSet originalBooking, int deletingUserId)
 		{
+			// Callers that do not state otherwise get a ghost booking that is not at short notice.
+			InsertGhostBooking(originalBooking, deletingUserId, false);
+		}
+
+		/// <summary>
+		/// Inserts a ghost booking of an original booking and records whether the original was
+		/// deleted at short notice
+		/// </summary>
+		/// <param name="originalBooking"></param>
+		/// <param name="deletingUserId"></param>
+		/// <param name="shortNotice">true if the caller regards the deletion as being at short notice</param>
+		public void InsertGhostBooking(DataSet originalBooking, int deletingUserId, bool shortNotice)
+		{
 			// Every column except BookingCategory_GUID is cast directly, so a DBNull or
 			// differently typed value in any of them throws InvalidCastException; the category is
 			// mapped from DBNull to null first. Business_id becomes clinicID, RespEmployee_ID
@@ -44,15 +58,17 @@
 				(int)originalBooking.Tables[0].Rows[0]["Duration"],
 				(int)originalBooking.Tables[0].Rows[0]["Actor_ID"],
 				(byte[])originalBooking.Tables[0].Rows[0]["TS_booking"],
-				(Guid?)(originalBooking.Tables[0].Rows[0]["BookingCategory_GUID"] != DBNull.Value ? originalBooking.Tables[0].Rows[0]["BookingCategory_GUID"] : null));
+				(Guid?)(originalBooking.Tables[0].Rows[0]["BookingCategory_GUID"] != DBNull.Value ? originalBooking.Tables[0].Rows[0]["BookingCategory_GUID"] : null),
+				shortNotice);
 		}
 
 		/// <summary>
 		/// serviceUserID is the deleting user and is stored as the registering user of the ghost
-		/// booking.
+		/// booking. shortNotice is passed on exactly as the caller states it; it is not checked
+		/// against the time of the booking.
 		/// </summary>
 		private void InsertGhostBooking(int bookingID, int clinicID, int clinicianID, int serviceUserID, int duration,
-		int patientID, byte[] timeStamp, Guid? bookingCategoryGuid)
+		int patientID, byte[] timeStamp, Guid? bookingCategoryGuid, bool shortNotice)
 		{
 			var sqlParams = new List<SqlParameter>
 			{
@@ -69,7 +85,7 @@
 				new SqlParameter("@RespEmployee_ID", clinicianID),
 				new SqlParameter("@OriginalBooking_ID", bookingID),
 				new SqlParameter("@GhostType", scGhostType.DELETED),   //we insert this ghost booking because the original is deleted
-				new SqlParameter("@ShortNotice", false),
+				new SqlParameter("@ShortNotice", shortNotice),
 				new SqlParameter("@Notes", ""),
 				new SqlParameter("@TS_Booking", timeStamp),
 				new SqlParameter("@BookingDuration_ID", DBNull.Value),
